The refit detail panel shows the upgrade price in the same colour whether or not the player can pay it, so the price itself gives no sign of a shortfall. When the panel is drawn, a price the player's gold or diamonds do not cover should stand out in red by default, adjustable in the inspector. A covered price keeps the label's usual colour.

When the panel is filled, the code picks the currency from `componentStrongTokenID` for the current level, sets the gold or diamond icon and writes the number from `componentStrongConsume` into `levelUpPrice`. Nothing there looks at what the player owns. With 300 gold and a price of 500 the label reads "500" in its ordinary tint, and with 9000 gold it reads exactly the same. The information is only a balance lookup away, so the fill is the natural moment to add it.

I load the user record with `UserHelper` and `initUserMessage` inside the branch that prints a price, and compare in the same case that writes the text. That keeps each currency next to its own balance: 100003 against `goldNumber`, 100002 against `diamondsNumber`. Reusing the level-up hint sprite would be less work, but that hint probably depends on materials too, so it could not tell the player that money is the obstacle. The comparison is strictly less than, so a balance of exactly 500 against a price of 500 counts as covered. The upgrade button should agree on that boundary, which is worth checking.

The tint has to be undone as well as applied. The same panel object is refilled from both the component house slot and the equipment slot, so a red price for one component must not carry over to the next. I do not want to assume the label is white, so the first fill remembers whatever colour it has, and every fill puts that back before deciding. I take it lazily during the fill instead of in `Awake`, because the panel may well be filled while its object is still inactive. The reset sits outside the level check: a component at its top level prints no new price, and without the reset it would keep the red of the previous one. The old text stays there as it does now; only the colour returns to normal. An unknown token likewise leaves icon and text alone and gets the usual colour.

The warning colour is a public field that starts as `Color.red`, so existing scenes work without setup and a designer can still change it. The balance is read on each fill below the top level, so a redraw following an upgrade should reflect what was just spent, provided the spending is saved first. A purchase made while the panel stays open does not recolour the price until the next fill, which I accept for a display hint.

A test should give the label a distinctive colour that is neither white nor red, then fill the panel with a price of 500 and balances of 499, 500 and 501, once per currency. Only 499 turns red; the other two show the distinctive colour. It should also fill a short component followed by a covered one, and a short one followed by a top-level one, and expect the original colour both times.

@@ -31,6 +31,15 @@
 	/// </summary>
 	private ComponentData componentData;
 	public UILabel levelUpPrice;
+	/// <summary>
+	/// Tint of levelUpPrice while the user's gold or diamonds do not cover the price.
+	/// </summary>
+	public Color shortPriceColor = Color.red;
+	/// <summary>
+	/// The label's own tint, taken on the first fill; valid once isPriceColorStored is true.
+	/// </summary>
+	private Color normalPriceColor;
+	private bool isPriceColorStored = false;
 	public UISprite tokenPrice;
 	public UISprite levelUpSprite;
 	public UISprite canEquipBestSprite;
@@ -138,19 +147,37 @@
 
 
 
+		// Every fill starts from the label's own tint, so a short price never stays marked for the
+		// next component, not even for one at its top level.
+		if (!isPriceColorStored) {
+			normalPriceColor = levelUpPrice.color;
+			isPriceColorStored = true;
+		}
+		levelUpPrice.color = normalPriceColor;
+
 		if (componentData.componentStrongLevel < componentData.materialNumbers.Length) {
+		// Loaded on every fill to compare the price with the current balances.
+		UserHelper userHelper = new UserHelper ();
+		userHelper.initUserMessage ();
+
 		// Token 100003 shows the coin icon and 100002 the diamond icon; any other token leaves
-		// icon and price as they were.
+		// icon and price text as they were, in the usual tint.
 		switch(componentData.componentStrongTokenID[componentData.componentStrongLevel])
 		{
 			case 100003:
 					tokenPrice.spriteName="car_xuanche_jinbi";
 					levelUpPrice.text=componentData.componentStrongConsume[componentData.componentStrongLevel]+"";
+					if (userHelper.goldNumber<componentData.componentStrongConsume[componentData.componentStrongLevel]) {
+						levelUpPrice.color = shortPriceColor;
+					}
 			break;
 					
 			case 100002:
 					tokenPrice.spriteName="car_xuanche_zuanshi";
 					levelUpPrice.text=componentData.componentStrongConsume[componentData.componentStrongLevel]+"";
+					if (userHelper.diamondsNumber<componentData.componentStrongConsume[componentData.componentStrongLevel]) {
+						levelUpPrice.color = shortPriceColor;
+					}
 
 			break;
 		}
